The hours-on-clock figure in the clocked-in employee list only comes as decimal hours, such as "2.7h". Supervisors read shift lengths in hours and minutes, and callers should be able to ask for that format, such as "2h 40m". Today's screens must keep the decimal figure unless they opt in. The figure also never moves while a list stays open. The 30-second refresh adds one second to the parsed value, which rounding to a tenth of an hour swallows. It could not parse an hours-and-minutes text at all. Both formats should show the true time since the most recent clock entry on every refresh.

When showTimeDetail is set, GetView takes the current account time and asks the employee for MostRecentClockEntryOnDevice. It subtracts the entry's LocalTime and writes Math.Round(ts.TotalHours, 1) followed by "h". Every 30 seconds the timer handler reads each tracked TextView's text back. It trims the trailing "h", parses the rest as hours, adds new TimeSpan(0, 0, 1) and writes the result back rounded to one decimal place again.

That refresh does nothing visible. Take an employee clocked in 2 hours 40 minutes ago. GetView shows "2.7h". On the tick the handler parses 2.7 hours, adds one second to get about 2.70028 hours, rounds to "2.7h", and does the same on every later tick. The figure would only drift if the text were repeatedly re-rounded upward, and one second never gets there. Even if it added 30 seconds, it would still be counting from a rounded value instead of from the clock entry. The honest fix is to work the figure out again from the employee each time.

That need meets the feature. An hours-and-minutes text like "2h 40m" cannot be parsed back by TrimEnd('h') and double.Parse, so the refresh cannot keep its parse-and-increment approach once a second format exists. I could write a parser for both formats, but it would keep the rounding loss and the drift. The timer needs to know which employee each view currently shows. Then it can recompute exactly what GetView computes.

So textTimers becomes a Dictionary<TextView, EmployeeListItem> instead of a List<TextView>. GetView assigns textTimers[textTotalTime] = i. This also settles view recycling properly. The old Contains check kept a recycled view listed once, but its text was whatever the last row wrote. Now the assignment repoints the view at the row it now shows, and the next tick recomputes for that employee. Both GetView and the handler touch the dictionary on the UI thread, as before, so the handler's foreach cannot overlap an insertion. The field is private, so no caller sees the change of type.

The formatting moves into one private helper, TimeOnClockText, which takes the employee and the current account time. It finds the most recent clock entry on the device and subtracts its LocalTime, as the inline code does now. It then returns either the existing Math.Round(ts.TotalHours, 1) + "h" text or, when the new showHoursAndMinutes flag is set, the whole hours from (int)ts.TotalHours, then "h ", then ts.Minutes padded to two digits, then "m". GetView and the timer both call it, so the first render and every refresh agree. The handler reads AccountSettings.AccountDateTime once per tick inside the RunOnUiThread block, so all rows on one tick are measured against the same instant.

The option arrives as a trailing constructor parameter, bool showHoursAndMinutes = false, stored in a field next to the other three flags. All three existing call sites pass five arguments and keep compiling. With the default they keep the decimal format, so the text they show at first render is unchanged. The only difference they notice is that their figure now advances while the screen is open. For the same 2 hours 40 minutes, with the flag set, GetView shows "2h 40m". Fifteen minutes later a tick shows "2h 55m", where before it would have sat still. At 2 hours 5 minutes the text is "2h 05m", because minutes are always two digits.

Registration at the end of GetView stays unconditional. It runs for every filled row, as it does now, because without showTimeDetail no timer exists to read the dictionary. Rows with a null employee still return early and are never tracked, so the handler never sees a null employee. A null clock entry still throws in GetView as it does today. Because registration comes after that computation, such a row is never registered, and the helper keeps that behaviour rather than inventing a fallback text. RemoveAt only drops the item from items. A view still mapped to a removed item may be refreshed once more before the list rebinds it through GetView, which repoints it. That is harmless, since the view is about to be filled again anyway.

Three comments become false and need mending. The first is the summary on textTimers about Contains and listing a view once. The second is the handler comment saying Text is parsed as GetView writes it. The third is the note that each tracked view holds whichever row last used it, which now describes the mapping and not a problem. The inline comment in GetView about "2.7h" moves onto the helper, with the hours-and-minutes example beside it.

A test should pin down both formats for a fixed gap. 2 hours 40 minutes gives "2.7h" by default and "2h 40m" with the flag. 2 hours 5 minutes gives "2h 05m", and a gap under an hour, 45 minutes, gives "0h 45m". It should also check that after time advances, the handler writes a recomputed value and not the old text. And it should bind the same convertView to two positions in turn, then check that the refresh uses the second employee's clock entry.

@@ -25,21 +25,23 @@
 		private bool showJobDetail;
 		private bool showTimeDetail;
 		private bool showActivityDetail;
+		private bool showHoursAndMinutes;
 		List<EmployeeListItem> items = new List<EmployeeListItem>();
 		/// <summary>
-		/// Time views of the rows built so far, shared by GetView and the timer handler, which both
-		/// touch it on the UI thread. Because GetView checks Contains first, a recycled view is
-		/// listed only once.
+		/// Time views of the rows built so far, each paired with the row it currently shows, shared
+		/// by GetView and the timer handler, which both touch it on the UI thread. A recycled view
+		/// is listed once and repointed at the row that reuses it.
 		/// </summary>
-		List <TextView> textTimers = new List<TextView>();
-
-		public EmployeeClockedInFragmentAdapter(Activity context, List<com.bralavel.mobile.shared.DataClasses.Employee> items, bool showJobDetail, bool showTimeDetail, bool showActivityDetail)
+		Dictionary<TextView, EmployeeListItem> textTimers = new Dictionary<TextView, EmployeeListItem>();
+
+		public EmployeeClockedInFragmentAdapter(Activity context, List<com.bralavel.mobile.shared.DataClasses.Employee> items, bool showJobDetail, bool showTimeDetail, bool showActivityDetail, bool showHoursAndMinutes = false)
 			: base()
 		{
 			this.context = context;
 			this.showJobDetail = showJobDetail;
 			this.showTimeDetail = showTimeDetail;
 			this.showActivityDetail = showActivityDetail;
+			this.showHoursAndMinutes = showHoursAndMinutes;
 			if (items != null)
 			{
 				foreach (var employee in items.ToList())
@@ -106,12 +108,9 @@
 					if (showTimeDetail)
 					{
 						textTotalTime.SetTypeface(fReg, Android.Graphics.TypefaceStyle.Normal);
-						DateTime deviceCurrentDateTime = com.bralavel.mobile.shared.AccountSettings.AccountDateTime;
-						com.bralavel.mobile.shared.DataClasses.ClockEntry clockEntry = i?.employee?.MostRecentClockEntryOnDevice(deviceCurrentDateTime);
-						// Hours since the most recent clock entry on the device, rounded to one
-						// decimal place. A gap of 2h 40m shows "2.7h".
-						TimeSpan ts = deviceCurrentDateTime - clockEntry.LocalTime;
-						textTotalTime.Text = Math.Round(ts.TotalHours, 1).ToString() + "h";
+						// Time since the most recent clock entry on the device, in the format the
+						// adapter was built with.
+						textTotalTime.Text = TimeOnClockText(i?.employee, com.bralavel.mobile.shared.AccountSettings.AccountDateTime);
 					}
 					else
 					{
@@ -153,12 +152,11 @@
 							});
 						}
 					}
-					// Every row's time view is tracked, but the timer exists only when
-					// showTimeDetail is set, so only then are these texts rewritten.
+					// Every row's time view is tracked with the row it now shows, but the timer
+					// exists only when showTimeDetail is set, so only then are these texts rewritten.
 					context.RunOnUiThread(() =>
 					{
-						if (!textTimers.Contains(textTotalTime))
-							textTimers.Add(textTotalTime);
+						textTimers[textTotalTime] = i;
 					});
 				}
 			} 
@@ -175,18 +173,32 @@
 				((System.Timers.Timer)source).Dispose();
 				return;
 			}
-			// Runs on the UI thread, where GetView adds to textTimers and writes Text. Text is
-			// parsed as GetView writes it, hours and a trailing "h".
+			// Runs on the UI thread, where GetView adds to textTimers and writes Text. Each figure
+			// is worked out again from the clock entry, not from the text on screen.
 			context.RunOnUiThread(() =>
 			{
-				// Rows that scrolled away reuse their views, so each tracked view holds whichever
-				// row last used it.
-				foreach (TextView tvTimer in textTimers)
-				{
-					TimeSpan duration = TimeSpan.FromHours(double.Parse(tvTimer.Text.TrimEnd('h')));
-					tvTimer.Text = Math.Round(duration.Add(new TimeSpan(0, 0, 1)).TotalHours, 1).ToString() + "h";
+				// Rows that scrolled away reuse their views, so each tracked view is paired with
+				// whichever row last used it, and that row's employee is measured.
+				DateTime deviceCurrentDateTime = com.bralavel.mobile.shared.AccountSettings.AccountDateTime;
+				foreach (KeyValuePair<TextView, EmployeeListItem> row in textTimers)
+				{
+					row.Key.Text = TimeOnClockText(row.Value.employee, deviceCurrentDateTime);
 				}
 			});
+		}
+
+		/// <summary>
+		/// Time since the employee's most recent clock entry on the device. By default it is hours
+		/// rounded to one decimal place, so a gap of 2h 40m shows "2.7h". With showHoursAndMinutes
+		/// it is whole hours and two-digit minutes, so the same gap shows "2h 40m".
+		/// </summary>
+		private string TimeOnClockText(com.bralavel.mobile.shared.DataClasses.Employee employee, DateTime deviceCurrentDateTime)
+		{
+			com.bralavel.mobile.shared.DataClasses.ClockEntry clockEntry = employee?.MostRecentClockEntryOnDevice(deviceCurrentDateTime);
+			TimeSpan ts = deviceCurrentDateTime - clockEntry.LocalTime;
+			if (showHoursAndMinutes)
+				return ((int)ts.TotalHours).ToString() + "h " + ts.Minutes.ToString("00") + "m";
+			return Math.Round(ts.TotalHours, 1).ToString() + "h";
 		}
 
 	}
